In multiplayer, a client decides where the killer room is once and never looks again. If it checks at the start of a level while the previous level's room is still in the room properties, it keeps that old position for the whole round, even after the host has cleared it and published a new one. Clients should always follow the host: move to the new room when the host publishes one, and have no room while the host has none, even before their own reset. The host's choice and the synced format stay as they are.

Ensure answers true as soon as _built is set, before it asks whether this machine is the host. For the host that is right, because it chose the room itself and nothing can contradict it. For a client, _built only means that ReadFromRoom once parsed some text from the room properties. From then on the client never calls ReadFromRoom again until its own Reset, so whatever it parsed first is final.

The first text is not always the right one. The comment in Reset already says that a synced copy would survive into the next round, and that is why the host clears the key. But the clearing has to travel over the network, and a client's Reset does not wait for it. A client that resets, then calls Ensure before the host's clearing arrives, finds the last level's text still there, parses it without trouble and sets _built. The clearing and the new value then arrive and nobody reads them.

Take a last level whose room was published as "0|30" and a new level where the host publishes "-15|15". A client that checks too early gets _centre = (0, 0, 30) and _built = true. When the key vanishes, Ensure still returns true; when "-15|15" arrives, it still returns true, and _centre stays at (0, 0, 30) for the round. With the new lines the same early check also gives (0, 0, 30), but the next check after the clearing sees null against a remembered "0|30", drops the centre and returns false. The check after that reads "-15|15" and settles on (-15, 0, 15).

The wrong centre matters to callers. The map code goes on to RoomModule once Ensure says yes, and the killer's empowerment and the staff's recharge rate both depend on Contains. Where those run on a client, they would work from a tile that has nothing to do with the current level, while the host works from the right one. That probably shows up as a marker on the wrong room.

The cure is for a client to remember the text its centre came from and compare it with the synced text on each check. I keep that text in _adopted. In Ensure the client branch has to come before the _built test, otherwise the comparison is never reached. In ReadFromRoom, a built room whose text still matches returns true straight away, so the parsing and the log line happen once per published room and not on every call.

I consider two other routes. Having the client's Reset remember the old text and refuse it afterwards fails when two levels in a row put the room at the same position: the refused text would then be the correct one, and the client would never get a room. Adding a level number to the synced value would tell the cases apart, but it changes the format that host and clients share, and the present parser rejects anything that does not split into exactly two parts. Comparing against the live value needs neither. If both levels do publish the same text, the centre is the same too, so keeping it is harmless.

Dropping the centre alone is not enough. _module is found from the centre, and _moduleSearch holds back the next search, so a corrected centre with a leftover module would still point at the wrong room. I put _built, _adopted, _centre, _module and _moduleSearch in one helper, ForgetCentre, and let Reset use it as well, so both paths clear the same things. Reset still clears the tile, the point lists and the enemy counter itself, since those belong to the host's choice and not to the synced position.

One consequence is visible. When the host resets first, a client that is still in the old level loses its room as soon as the clearing arrives, where today it keeps it until its own Reset. I accept that, because the client cannot tell this moment from the start of the next level, and holding on to the old centre is exactly the fault. A malformed text behaves as it does now: it returns false and is read again on the next call, except that an earlier room is dropped first. For a client that becomes host in mid-round, _built is still true, so Ensure keeps returning true and the known centre stays.

The cost is that clients now call RoomSync.Get on every check instead of only until the first success. It is probably a lookup in the room's properties, and the string comparison that follows is short. I still have to check that RoomSync.Get copes with a client that has just left the room; the present code already makes the same call while no room is known, so the situation is not new, only more frequent.

A test should play a client through the sequence: "0|30" present at the first check, then no key, then "-15|15". It should expect true, false, true, with the centre following each time. A second case should go straight from "0|30" to "-15|15" with no check in between, since both updates can land between two calls. A third should repeat the check with unchanged text and expect a single log line. On the host, Ensure should keep returning true after the room is built, whatever the property holds.

@@ -24,6 +24,13 @@
     private static LevelGenerator.Tile _tile;
     private static int _nextEnemy;
 
+    /// <summary>
+    /// The synced text a client read its centre from. It is compared with the room properties on
+    /// every check, so a room left over from the previous level gives way to the current one.
+    /// Choosing a room on the host does not set it.
+    /// </summary>
+    private static string _adopted;
+
     /// <summary>World position of the room, kept so clients can find the room module too.</summary>
     private static Vector3? _centre;
     private static Module _module;
@@ -34,16 +41,14 @@
 
     internal static void Reset()
     {
-        _built = false;
+        ForgetCentre();
         _tile = null;
         InRoom.Clear();
         Nearby.Clear();
         _nextEnemy = 0;
-        _centre = null;
-        _module = null;
-        _moduleSearch = 0f;
 
         // A synced copy would survive into the next round, where the host builds its own.
+        // Clients drop their room once they see the key gone.
         if (SemiFunc.IsMasterClientOrSingleplayer() && PhotonNetwork.InRoom
             && PhotonNetwork.CurrentRoom.CustomProperties.ContainsKey(RoomKey))
         {
@@ -54,20 +59,21 @@
 
     /// <summary>
     /// Chooses the killer room, on the host. Returns false while the level has not finished
-    /// generating. Clients adopt the host's choice by position.
+    /// generating. Clients adopt the host's choice by position and follow it when it changes.
     /// </summary>
     internal static bool Ensure()
     {
-        if (_built)
-        {
-            return true;
-        }
-
+        // Asked before _built, because a client's room only holds while the host still publishes it.
         if (!SemiFunc.IsMasterClientOrSingleplayer())
         {
             // Clients never choose a room. They wait until the host's centre appears in the room
             // properties.
             return ReadFromRoom();
+        }
+
+        if (_built)
+        {
+            return true;
         }
 
         var generator = LevelGenerator.Instance;
@@ -147,12 +153,32 @@
     }
 
     /// <summary>
-    /// Takes the room's centre position from the host. Client-side, without calling any of
-    /// the host-only helpers.
+    /// Drops the known centre and whatever was found from it, so that the room is looked up afresh.
+    /// </summary>
+    private static void ForgetCentre()
+    {
+        _built = false;
+        _adopted = null;
+        _centre = null;
+        _module = null;
+        _moduleSearch = 0f;
+    }
+
+    /// <summary>
+    /// Takes the room's centre position from the host, again whenever the synced value changes.
+    /// Client-side, without calling any of the host-only helpers.
     /// </summary>
     private static bool ReadFromRoom()
     {
         var serialised = RoomSync.Get<string>(RoomKey);
+        if (_built && serialised == _adopted)
+        {
+            return true;
+        }
+
+        // The host has cleared or replaced the room, or none was known yet. An early check can
+        // pick up the previous level's room before the host's clearing arrives.
+        ForgetCentre();
         if (serialised == null)
         {
             return false;
@@ -171,6 +197,7 @@
 
         // Height is set to 0 because only x and z are compared.
         _centre = new Vector3(x, 0f, z);
+        _adopted = serialised;
         _built = true;
         Hunted.Logger.LogInfo($"Killer room at ({x:0.#}, {z:0.#}) (from the host).");
         return true;
